Fight marks outlive the monster they belong to. When a provoked monster disappears in the middle of a fight, its label jumps back to where the fight started, or hangs over a spot where nothing stands. The Instigator's fight count still includes it, and the walk-away speed bonus still works around that spot until the time runs out. The signal that ends the fight can also miss the mark. A fight whose monster is gone should stop being labelled, linked, counted and rewarded at once, and its end should still be matched to it. Fights with a present monster, and other marks, must behave as today.

A fight mark carries two ideas of where it is: `Follow`, the transform it clings to, and `Pos`, a fixed point. `NearestMark`, the label drawing and the walk-away scan each repeat the same choice between them: use the followed position while `Follow` is not null, otherwise use `Pos`. Nothing in those places, nor in `PruneNewClassMarks`, ever refreshes `Pos`, so it is probably still the point the fight was announced at.

That fallback is right for marks that never followed anything, and wrong for a mark that has lost its monster. Unity's null comparison reports a destroyed transform as null, so the moment the monster is destroyed the mark silently turns into a fixed one at a stale point. `PruneNewClassMarks` only looks at `End`, so the mark then lives out its whole remaining time there.

Take a fight announced at (0, 0, 0) whose monster walks to (12, 0, 0) and is destroyed there with six seconds left on the mark. Under the present lines the label goes from above x = 12 to above x = 0, and the HUD goes on saying "1 monster fight going". An Instigator standing at the origin, 12 m from where the monster vanished, is measured at distance 0, well inside the 15 m test, and keeps the speed bonus for nothing.

The end of that fight goes wrong as well. An effect with `seconds` at 0 or less removes the nearest fight mark within 4 m. If it arrives at (12, 0, 0), the squared distance to the stale `Pos` is 144 against a limit of 16, so the mark is not found. Worse, another fight within 4 m of that point would be found instead and lose its mark while it is still going.

There is a second way for a monster to go: its object is switched off but not destroyed. The game probably does this when a monster despawns, since that is the usual way to bring one back later. In that case `Follow` is not null at all, and the label and the link line keep pointing at wherever the hidden object sits. So the test has to ask whether the transform is in the scene and active, not merely whether it is null.

I put that question in one small helper, `InScene`, and build the rest on it. `MarkPos` returns the followed position while the monster is there and `Pos` otherwise. `MarkLost` is true only for a mark that was given something to follow and has lost it. `FightGoing` is a fight mark that is not lost. The repeated position expressions then collapse into `MarkPos`, and the rule cannot drift between the readers.

The delicate part is telling a lost mark from one that never had anything to follow. A fight can be announced when no living enemy is found close by, because `cling` starts as null, and such a mark must go on showing at its fixed point. The `==` operator treats that null and a destroyed transform alike. The pattern `is not null` looks at the bare reference, so it is false for the first and true for the second. `MarkLost` depends on that difference, and I say so in a comment because it looks like a slip otherwise.

`PruneNewClassMarks` becomes the place that keeps `Pos` honest. While the monster is present, `Pos` is copied from it on each pass, so whatever reads the fallback afterwards gets the last seen point. When the monster is lost, `End` is pulled in to at most `LostMarkSeconds` ahead, which is 1 second. Taking the minimum makes this safe to repeat: on the next pass `now` is larger, so the earlier `End` wins and the mark does not keep extending itself. A mark with only 0.3 seconds left keeps its 0.3.

The obvious alternative is to delete a lost mark on the spot. I decide against it because of the end effect. If the mark is already gone when that effect arrives, the search within 4 m can only find a neighbour, and takes down the wrong fight. Keeping the lost mark for a second at its last seen point gives the late effect something correct to land on. The mark stays silent in that time, so the player never sees the grace period.

Another option is to refresh `Pos` and change nothing else. That cures the jump and the missed end, but leaves a label, a count and a speed bonus for a monster that no longer exists. The readers have to know that the fight is over, which is why the drawing skips lost marks and the HUD and the walk-away scan ask `FightGoing`.

With the new lines the same example runs differently. On the first read after the monster is destroyed the label is not drawn, the HUD count is 0 and so the line is left out, and the next walk-away scan finds no fight. `Pos` is at about (12, 0, 0), so the end effect there measures a distance near 0 and removes the right mark. If no end effect comes, the mark goes after about one second and not six.

The link lines need the same presence test on both ends. Today they skip a null `Follow` or `Attacker`, but a switched-off monster passes that check and the dashes run to an empty spot. I do not treat a missing attacker as the end of the fight, though. The provoked monster may have another opponent, and only the host can know that, so the line simply disappears while the label and the count stay.

Some limits remain. The walk-away scan keeps its last answer until the next one, so the bonus can last up to a quarter of a second after the monster goes, as it already does when a mark ends normally. A monster that is dead but still active in the scene counts as present, and there the end effect has to do the work. It also has to be checked that the game does not briefly switch off a monster that is still fighting, because its mark would then end early. I think that is unlikely.

A test should pin down four cases. A fight mark that follows an active transform is labelled and counted as before, with `Pos` trailing the transform. Destroying that transform silences the mark at once, keeps it matchable at the last seen point and drops it within a second, and deactivating the transform does the same. A fight mark created with nothing to follow still shows at its fixed point for its full time. Countdown, cancelled and landed marks, which probably never follow anything, take the `Pos` branch and keep their own `End` unchanged.

@@ -212,7 +212,7 @@
     /// <summary>
     /// The search starts at within², so only marks in range qualify; with &lt;=, a later mark at
     /// the same distance replaces an earlier one. Marks that follow a transform are measured from
-    /// its current position.
+    /// its current position, or from where it was last seen once it is gone.
     /// </summary>
     NewMark NearestMark(MarkKind kind, Vector3 pos, float within)
     {
@@ -221,7 +221,7 @@
         foreach (var m in _marks)
         {
             if (m.Kind != kind) continue;
-            float d = ((m.Follow != null ? (Vector3)m.Follow.position : m.Pos) - pos).sqrMagnitude;
+            float d = (MarkPos(m) - pos).sqrMagnitude;
             if (d <= bestSqr) { bestSqr = d; best = m; }
         }
         return best;
@@ -286,7 +286,9 @@
 
             case ClassHost.Fx.Fight:
                 // A duration of 0 or less ends the fight: the nearest fight mark within 4 m is
-                // removed.
+                // removed. A mark whose monster is already gone stays in the list for a moment, at
+                // the place the monster was last seen, so a late end finds that mark and does not
+                // take a neighbouring fight's instead.
                 if (seconds <= 0f) { var m = NearestMark(MarkKind.Fight, pos, 4f); if (m != null) _marks.Remove(m); break; }
                 // the mark follows the nearest living enemy within 3 m
                 Transform cling = null;
@@ -327,11 +329,55 @@
         }
     }
 
+    /// <summary>
+    /// How long a mark is kept, unseen, after the monster it follows is gone, so that the end of
+    /// its fight can still be matched to it.
+    /// </summary>
+    const float LostMarkSeconds = 1f;
+
+    /// <summary>Whether a transform still exists and its object is switched on.</summary>
+    static bool InScene(Transform t) => t != null && t.gameObject.activeInHierarchy;
+
+    /// <summary>
+    /// Where a mark is now: on the monster it follows while that is there, otherwise at its own
+    /// position, which PruneNewClassMarks keeps at the place the monster was last seen.
+    /// </summary>
+    static Vector3 MarkPos(NewMark m) => InScene(m.Follow) ? m.Follow.position : m.Pos;
+
+    /// <summary>
+    /// Whether a mark was given something to follow and has lost it. A mark that never followed
+    /// anything is not lost; it stays at its fixed position for its whole time.
+    /// </summary>
+    static bool MarkLost(NewMark m)
+    {
+        // "is not null" looks at the plain reference on purpose: Unity's == also calls a destroyed
+        // transform null, which would make a lost mark look like one that never followed anything.
+        return m.Follow is not null && !InScene(m.Follow);
+    }
+
+    /// <summary>Whether a mark stands for a fight whose monster has not gone.</summary>
+    static bool FightGoing(NewMark m) => m.Kind == MarkKind.Fight && !MarkLost(m);
+
     void PruneNewClassMarks(float now)
     {
         // Removing from the end means a removal never shifts an entry that is still to be checked.
         for (int i = _marks.Count - 1; i >= 0; i--)
-            if (now >= _marks[i].End) _marks.RemoveAt(i);
+        {
+            var m = _marks[i];
+            if (InScene(m.Follow))
+            {
+                // The fixed position trails the monster, so it is the last seen place when the
+                // monster goes.
+                m.Pos = m.Follow.position;
+            }
+            else if (MarkLost(m))
+            {
+                // The end time only ever moves earlier: the first pass after the loss sets it, and
+                // later passes leave it alone.
+                m.End = Mathf.Min(m.End, now + LostMarkSeconds);
+            }
+            if (now >= m.End) _marks.RemoveAt(i);
+        }
     }
 
     /// <summary>Dashed lines between each provoked monster and the monster fighting it.
@@ -346,7 +392,10 @@
         float now = Time.time;
         foreach (var m in _marks)
         {
-            if (m.Kind != MarkKind.Fight || m.Follow == null || m.Attacker == null) continue;
+            if (m.Kind != MarkKind.Fight) continue;
+            // Both monsters must still be there; a switched-off one would leave the line pointing
+            // at an empty spot. A missing attacker hides only the line, not the fight.
+            if (!InScene(m.Follow) || !InScene(m.Attacker)) continue;
             var (okA, a) = screen(m.Attacker.position + Vector3.up * 1.2f);
             var (okC, c) = screen(m.Follow.position + Vector3.up * 1.2f);
             // skip when either end is off screen
@@ -415,8 +464,10 @@
         float now = Time.time;
         foreach (var m in _marks)
         {
+            // A mark whose monster is gone is only waiting to be removed, so it gets no label.
+            if (MarkLost(m)) continue;
             // Fight labels sit 2.4 m up, over the followed monster; the others sit 0.9 m up.
-            var p = (m.Follow != null ? (Vector3)m.Follow.position : m.Pos) + Vector3.up * (m.Kind == MarkKind.Fight ? 2.4f : 0.9f);
+            var p = MarkPos(m) + Vector3.up * (m.Kind == MarkKind.Fight ? 2.4f : 0.9f);
             switch (m.Kind)
             {
                 case MarkKind.Countdown:
@@ -453,8 +504,8 @@
                 break;
             case "instigator":
                 int fights = 0;
-                // Each fight mark counts as one fight.
-                foreach (var m in _marks) if (m.Kind == MarkKind.Fight) fights++;
+                // Each fight mark counts as one fight, unless its monster is gone.
+                foreach (var m in _marks) if (FightGoing(m)) fights++;
                 if (fights > 0) lines.Add(($"{fights} monster fight{(fights == 1 ? "" : "s")} going", col));
                 break;
         }
@@ -514,8 +565,8 @@
                 _fightNear = false;
                 var me = local.transform.position;
                 foreach (var m in _marks)
-                    if (m.Kind == MarkKind.Fight &&
-                        ((m.Follow != null ? (Vector3)m.Follow.position : m.Pos) - me).sqrMagnitude <= 15f * 15f)
+                    // A fight whose monster is gone gives no bonus, wherever it was last seen.
+                    if (FightGoing(m) && (MarkPos(m) - me).sqrMagnitude <= 15f * 15f)
                     {
                         _fightNear = true;
                         break;
